The ride schedule can be loaded several times at once: when the page appears, on pull-to-refresh and when the driver picks another date. Each load queues its UI changes whenever its request happens to finish. A slower, older request can therefore overwrite the list and ride count for the date now picked. It can also open a notified trip or reset the app to the session-expired screen after the driver has left the page. The page cancels a cancellation source when it disappears, but nothing ever creates that source, so the cancel has no effect.

Only the newest load should change the page. A load abandoned because a newer one started, or because the page went away, should show nothing. The low-battery alert and the welcome popup should follow only a load that is still current.

Today every path into the schedule ends in BindDetailsToPage. That method runs the device checks, calls GetRideSchedule for givenMobileNo and selectedDate, and queues its results onto the main thread. The queued work is one of these: open the notified trip through OnSelection, bind a fresh FullTrips as BindingContext and ItemsSource, clear the list, write lblNetworkmsg, replace Application.Current.MainPage with MasterDriver, or push a NormalOkAlert from the catch. It takes no parameters and keeps no record of which call it belongs to. When two calls overlap, whichever lambda reaches the main thread last wins, even if it comes from the older request.

Calls do overlap in practice. The refresh command calls BindDetailsToPage from a pool thread. ExecuteCommandTaskBindDetailsToPage wraps it in Task.Run, and the appearing path probably does the same through BindDetailsToPageOnAppearing. The date picker handler in the layout partial probably also starts a Task.Run load. GetJsonFromService blocks for as long as the network takes, so a second load can easily finish before the first.

Here is a concrete case. The driver picks date A and then, within a second, date B. B's request returns first: three trips are bound and lblTotalRides shows "3". A's request comes back afterwards with five trips. Its lambda runs the default branch of the switch and sets BindingContext, ItemsSource and lblTotalRides to "5", all under date B. OnFrameClicked then searches A's trips, so tapping a B card can match nothing or the wrong trip.

A second case is a load still in flight when the driver taps a card and the page disappears. If it returns server_sessionExpiredCode, the page the driver is now on is thrown away for MasterDriver. If a notifiedTripNo is set, that trip is pushed again over whatever is open.

The field meant for this already exists. _cts is a CancellationTokenSource that OnDisappearing cancels, but no line ever assigns it, so the null check always skips the cancel. I want to give it its job: each load begins by cancelling the previous source and installing a new one, then carries that token through its work. BeginScheduleLoad does this swap under a new _ctsLock. Loads start on pool threads, and OnDisappearing runs on the main thread, so two threads could otherwise read or replace _cts together. OnDisappearing takes the same lock around its existing cancel, keeping the try/catch that swallows anything Cancel throws.

Another way would be an integer generation counter compared inside each lambda. That would also work, but the code already reserves _cts and cancels it on disappearing. Using the token gives both "a newer load started" and "the page went away" through one check. A counter would need a second flag for the disappearing case. I don't dispose the old sources. They have no timers or registrations, and leaving them undisposed means a lambda checking IsCancellationRequested on a superseded token never touches a disposed object.

Callers elsewhere in the program call BindDetailsToPage with no arguments, both directly and as Task.Run(() => BindDetailsToPage()). That signature stays: it now begins a load and passes the token on to an overload that takes a CancellationToken. The lambda in Task.Run still binds to the parameterless form, so those lines compile and behave as before, except that each call now supersedes the previous one. The two load methods take the token themselves. They need it afterwards to decide whether to show their notices.

Inside the overload the token is checked at each point where stale work could escape. It is checked after BasicValidations passes and before the request is sent, so a load already cancelled doesn't hit the server. It is checked again straight after GetJsonFromService returns, because that is the long wait. If the load was cancelled, the method returns before queuing anything in any of the result branches. Every queued lambda also starts with the check. A load can be superseded after it has queued its lambda but before the main thread runs it, and only the check at run time catches that.

The No_GPRS toast is the one branch that calls ShowMessage directly rather than queuing. It gets the same guard. The catch block still logs through ExceptionLogService either way. It only holds back the NormalOkAlert popup when the load was cancelled, since an error from an abandoned load is no longer about anything on screen. Exceptions raised inside the lambdas were outside this try before and remain so.

The session-expired branch deserves a thought. Skipping the MainPage swap for a cancelled load means a stale expired-session answer no longer tears down the page the driver moved to. The session is still expired, though, so the next load or tap will get the same code. That path will then reset the app, so nothing is lost by waiting for it.

BindDetailsToPageOnAppearing and ExecuteCommandTaskBindDetailsToPage each carry an identical copy of the battery check and the welcome-popup logic. Both copies need the same new guard, so I am moving them into one ShowScheduleNotices method that both call once their load is done, and only when their token is still live. The condition text and the version and number stored with SetFieldInMemory stay as they are, and so do the explanatory comments.

Inside ShowScheduleNotices the low-battery DisplayAlert lambda checks the token again. The page may vanish while the alert waits for the main thread. The welcome lambda deliberately does not check it. MSG_VERSION and MOBILE_NUM are stored before the lambda is queued, so skipping the popup there would suppress the message for good. WelcomePopup belongs to this page, so making it visible while the page is hidden is harmless; it is simply there when the page returns. ExecuteCommandTaskBindDetailsToPage still waits for its load before the notices, so its comment about the alert following the refresh keeps its meaning.

Other lines are unaffected. The refresh command still sets IsRefreshing to true and then false around the call. A superseded refresh simply ends its spinner without touching the list. The comments on _cts and the header summary need rewording: _cts is now created per load, and only the newest load reaches the page.

A test should pin down several things. Start two loads, let the first return last, and check that lblTotalRides and BindingContext reflect the second. Check that a load cancelled by OnDisappearing that returns the session-expired code leaves MainPage alone. Check that a cancelled load queues no NormalOkAlert from its catch. Finally, check that the welcome popup still appears exactly once for a new message_version when the load is current.

@@ -3,8 +3,10 @@
  * opens straight into a trip named by a notification. The constructor stores the mobile number and
  * optional trip number, limits the date picker and wires pull-to-refresh. The refresh command and
  * both load methods run BindDetailsToPage, which checks the device, fetches JSON and queues every
- * UI change onto the main thread. The two load methods also warn about low battery and may show a
- * one-time welcome popup. BindDetailsToPage sets the BindingContext that OnFrameClicked later
+ * UI change onto the main thread. Each load cancels the one before it through _cts, and a cancelled
+ * load drops its queued UI work, so only the newest load reaches the page. The two load methods
+ * also warn about low battery and may show a one-time welcome popup, but only while their own load
+ * is still current. BindDetailsToPage sets the BindingContext that OnFrameClicked later
  * searches, so a card tap only resolves once a list has been bound. On disappearing the page
  * cancels _cts, clears its flags and unsubscribes from "CommonReceiver".
  */
@@ -61,9 +63,13 @@
         public bool doubleBackToExitPressedOnce;
         HttpHelper helper = new HttpHelper();
         /// <summary>
-        /// Cancelled in OnDisappearing, and only when it exists and has not already been cancelled.
+        /// Source for the schedule load in flight. Every new load cancels the previous source and
+        /// replaces it, and OnDisappearing cancels it when it exists and has not already been
+        /// cancelled. Swapping and cancelling happen under _ctsLock because loads start on pool
+        /// threads.
         /// </summary>
         CancellationTokenSource _cts;
+        readonly object _ctsLock = new object();
         #region Constructor
         /// <summary>
         /// When non-empty, BindDetailsToPage looks for this trip in the fetched list and may open
@@ -108,8 +114,58 @@
         #region Task
         private void BindDetailsToPageOnAppearing()
         {
-            BindDetailsToPage();
-
+            var token = BeginScheduleLoad();
+            BindDetailsToPage(token);
+
+            // A load that was replaced by a newer one, or cut short by the page disappearing,
+            // leaves the notices to whichever load is current.
+            if (token.IsCancellationRequested)
+                return;
+            ShowScheduleNotices(token);
+        }
+
+        private async Task ExecuteCommandTaskBindDetailsToPage()
+        {
+            var token = BeginScheduleLoad();
+            // The load runs off the UI thread, as on appearing; BindDetailsToPage marshals its
+            // own UI work.
+            await Task.Run(() => BindDetailsToPage(token));
+
+            // The notices are checked only after the awaited load has finished, so any alert
+            // follows the list refresh.
+            if (token.IsCancellationRequested)
+                return;
+            ShowScheduleNotices(token);
+        }
+
+        /// <summary>
+        /// Cancels the load in flight, if any, and installs a new source whose token the caller
+        /// hands to BindDetailsToPage. Older sources are not disposed, so their tokens can still
+        /// be checked by lambdas queued before the swap.
+        /// </summary>
+        private CancellationToken BeginScheduleLoad()
+        {
+            lock (_ctsLock)
+            {
+                try
+                {
+                    if (_cts != null && !_cts.IsCancellationRequested)
+                        _cts.Cancel();
+                }
+                catch
+                {
+                }
+                _cts = new CancellationTokenSource();
+                return _cts.Token;
+            }
+        }
+
+        /// <summary>
+        /// Low-battery alert and one-time welcome popup shared by both load methods; called only
+        /// while their load is still current.
+        /// </summary>
+        private void ShowScheduleNotices(CancellationToken token)
+        {
             #region Checking Battery percentage and showing popups
             // The alert is raised only when the reported charge is below LowBatterySLA and the
             // phone is not charging; a charging phone at any level gets no alert.
@@ -117,6 +173,9 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // The page may have gone while the alert waited for the main thread.
+                    if (token.IsCancellationRequested)
+                        return;
                     DisplayAlert("Low on Battery !", string.Format("Your phone is low on battery with {0}% . kindly connect with the charger.", GetMobileDetails.GetBatteryStatus()), "Ok");
                 });
             }
@@ -139,45 +198,9 @@
                     // the configured version rises or another number opens the page.
                     DependencyServicesHelper.SetFieldInMemory("MSG_VERSION", ConfigurationHelper.message_version);
                     DependencyServicesHelper.SetFieldInMemory("MOBILE_NUM", givenMobileNo);
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        lblWelcomeMsg.Text = ConfigurationHelper.DisplayMessage;
-                        WelcomePopup.IsVisible = true;
-                    });
-                }
-            }
-            #endregion
-        }
-
-        private async Task ExecuteCommandTaskBindDetailsToPage()
-        {
-            // The load runs off the UI thread, as on appearing; BindDetailsToPage marshals its
-            // own UI work.
-            await Task.Run(() => BindDetailsToPage());
-
-            #region Checking Battery percentage and showing popups
-            // This check runs only after the awaited load has finished, so any alert follows the
-            // list refresh.
-            if (Convert.ToInt32(GetMobileDetails.GetBatteryStatus()) < ConfigurationHelper.LowBatterySLA && DependencyService.Get<IBattery>().Status != Interfaces.BatteryStatus.Charging)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    DisplayAlert("Low on Battery !", string.Format("Your phone is low on battery with {0}% . kindly connect with the charger.", GetMobileDetails.GetBatteryStatus()), "Ok");
-                });
-            }
-            #endregion
-
-            #region Getting info from config file
-            if (!string.IsNullOrEmpty(ConfigurationHelper.DisplayMessage))
-            {
-                string C_MSGVERSION = DependencyServicesHelper.GetFieldInMemory("MSG_VERSION");
-                string NUM_MOBILE = DependencyServicesHelper.GetFieldInMemory("MOBILE_NUM");
-                if (string.IsNullOrEmpty(C_MSGVERSION) && string.IsNullOrEmpty(NUM_MOBILE)
-                    ||
-                    (Convert.ToDouble(!string.IsNullOrEmpty(C_MSGVERSION) ? C_MSGVERSION : "1.0") < Convert.ToDouble(ConfigurationHelper.message_version) && givenMobileNo == (!string.IsNullOrEmpty(NUM_MOBILE) ? NUM_MOBILE : string.Empty)) || givenMobileNo != (!string.IsNullOrEmpty(NUM_MOBILE) ? NUM_MOBILE : string.Empty))
-                {
-                    DependencyServicesHelper.SetFieldInMemory("MSG_VERSION", ConfigurationHelper.message_version);
-                    DependencyServicesHelper.SetFieldInMemory("MOBILE_NUM", givenMobileNo);
+                    // Not guarded by the token: the version is already stored, so skipping the
+                    // popup would lose the message for good, and WelcomePopup stays on this page
+                    // until it returns.
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         lblWelcomeMsg.Text = ConfigurationHelper.DisplayMessage;
@@ -315,10 +338,19 @@
 
         #region Bind Detials
         /// <summary>
+        /// Starts a new load, cancelling any load still in flight, and runs it with its token.
+        /// </summary>
+        private void BindDetailsToPage()
+        {
+            BindDetailsToPage(BeginScheduleLoad());
+        }
+
+        /// <summary>
         /// Validates the device, fetches the schedule for givenMobileNo and selectedDate, then on
-        /// the main thread opens the notified trip or binds the list.
-        /// </summary>
-        private void BindDetailsToPage()
+        /// the main thread opens the notified trip or binds the list. Once the token is cancelled
+        /// nothing more from this load reaches the page.
+        /// </summary>
+        private void BindDetailsToPage(CancellationToken token)
         {
             try
             {
@@ -329,15 +361,26 @@
                 string err = GetMobileDetails.BasicValidations("RIDESCHEDULE", givenMobileNo, false);
                 if (string.IsNullOrEmpty(err))
                 {
+                    // A load superseded during the device checks does not call the service.
+                    if (token.IsCancellationRequested)
+                        return;
                     // The mobile number and the selected date form the last two path segments of
                     // the GetRideSchedule call.
                     string restService = "988-SP1/restservices/rest/GetRideSchedule/" + givenMobileNo + "/" + selectedDate;
                     // The helper reports success through its return value and hands back the body,
                     // or an error code, in result.
-                    if (helper.GetJsonFromService(restService, out result))
+                    bool fetched = helper.GetJsonFromService(restService, out result);
+                    // A load cancelled while the request was out queues nothing, whatever the
+                    // service answered.
+                    if (token.IsCancellationRequested)
+                        return;
+                    if (fetched)
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
+                            // Checked again here: a newer load may start after this one queued.
+                            if (token.IsCancellationRequested)
+                                return;
                             // If the notified trip number appears more than once, the last match
                             // decides the status and the trip that is opened.
                             foreach (var item in JsonConvert.DeserializeObject<FullTrips>(result).TripCollection)
@@ -390,6 +433,8 @@
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
+                            if (token.IsCancellationRequested)
+                                return;
                             // No other day's trips stay listed under the picked date.
                             lstSheduled.ItemsSource = null;
                             lblTotalRides.Text = "0";
@@ -402,9 +447,12 @@
                     else if (result == Constants.server_sessionExpiredCode)
                     {
                         // An expired session replaces the main page with MasterDriver, as in
-                        // MovetoNextScreen.
+                        // MovetoNextScreen. A cancelled load leaves that to the next load or tap,
+                        // which will get the same code.
                         Device.BeginInvokeOnMainThread(() =>
                         {
+                            if (token.IsCancellationRequested)
+                                return;
                             Application.Current.MainPage = new MasterDriver(Constants.server_sessionExpiredCode, true);
                         });
                     }
@@ -412,6 +460,8 @@
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
+                            if (token.IsCancellationRequested)
+                                return;
                             lstSheduled.ItemsSource = null;
                             lblTotalRides.Text = "0";
                             slNoRides.IsVisible = true;
@@ -424,6 +474,8 @@
                     // lblNetworkmsg.
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        if (token.IsCancellationRequested)
+                            return;
                         lblNetworkmsg.Text = GetResultdescription(Constants.response_session_expired_code, 0, Constants.Page_Home_Page);
                     });
                 }
@@ -431,12 +483,15 @@
                 {
                     // This toast is called directly on the current thread, unlike the other
                     // branches, which queue their work onto the main thread.
-                    DependencyServicesHelper.ShowMessage("Your Network connection failed to connect");
+                    if (!token.IsCancellationRequested)
+                        DependencyServicesHelper.ShowMessage("Your Network connection failed to connect");
                 }
                 else
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        if (token.IsCancellationRequested)
+                            return;
                         // Any other check code is parsed as an integer and its description is
                         // written to lblNetworkmsg.
                         lblNetworkmsg.Text = GetResultdescription(Convert.ToInt32(err), 0, Constants.Page_Progress_page);
@@ -447,9 +502,12 @@
             {
                 // The catch covers only the work done in this method; exceptions thrown inside the
                 // queued main-thread lambdas come up later on the main thread, outside this try.
+                // The error is always logged, but a cancelled load shows no alert.
                 Task.Run(() => helper.ExceptionLogService(ex));
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    if (token.IsCancellationRequested)
+                        return;
                     PopupNavigation.PushAsync(new NormalOkAlert(ex.Message));
                 });
             }
@@ -612,18 +670,22 @@
         {
             base.OnDisappearing();
             // Any exception from cancelling is swallowed, so the cleanup below always runs.
-            try
-            {
-                if (_cts != null)
-                {
-                    if (!_cts.IsCancellationRequested)
-                    {
-                        _cts.Cancel();
-                    }
-                }
-            }
-            catch
-            {
+            // Cancelling the current source drops whatever the load in flight has still to queue.
+            lock (_ctsLock)
+            {
+                try
+                {
+                    if (_cts != null)
+                    {
+                        if (!_cts.IsCancellationRequested)
+                        {
+                            _cts.Cancel();
+                        }
+                    }
+                }
+                catch
+                {
+                }
             }
             ShowActivityInd.IsVisible = false;
             frameclick = false;
